The group importance entry carries a tick spacing, but its slider never uses it. The slider moves freely between the limits, so landing on an even value such as 3 takes careful dragging or typing, and the configured spacing has no effect on screen.

Users should be able to walk the importance from tick to tick with a click in either direction, counting from the minimum and stopping at the limits. Off-tick values must stay possible by dragging or typing, and merely drawing the entry must not round them. Entries without a positive spacing, or without a real range, should look as they do today.

The group importance entry has four numbers describing its slider: a default, a minimum, a maximum and TicksFrequencyValue. In ShowUI only MinValue and MaxValue reach the EditorGUI.Slider call, together with the label, the help text and the current value. The tick spacing is declared as a property and then plays no part in the drawing. Whoever configures it gets a slider that behaves the same for every spacing.

Take an entry with MinValue 0, MaxValue 10 and TicksFrequencyValue 1, whose current value is 2.37. Today the only ways to reach 3 are to drag until the number happens to read 3, or to type it. With the new lines, one click on "+" gives 3 and one click on "-" gives 2. From 3, another "+" gives 4, so the spacing finally means something to the user.

The obvious alternative is to round whatever the slider returns to the nearest tick. I reject it for two reasons. First, 2.37 is a legal value today, and rounding would make it impossible to enter. Second, ShowUI assigns this.Value on every pass, whether or not the user touched the slider. Unconditional rounding would therefore change a stored 2.37 to 2 simply because the row was drawn.

Rounding only while a modifier key is held is gentler, but it brings its own trouble. A modifier can also be down while a number is pasted into the field, and any drag that works by small increments could stick to the current tick. Two explicit buttons avoid both problems, because nothing is stepped unless a button is clicked. They are also easier to discover than a key combination.

The ticks need an origin, and I count them from MinValue rather than from zero. With a minimum of 0 the two choices agree. With a minimum of 0.5 and a spacing of 1, the ticks are 0.5, 1.5 and so on, so the lowest allowed value is itself a tick. Counting from zero would leave the lower limit off the grid and make the first step an odd size.

The upper limit does not have to fall on a tick, so I treat it as a final stop. With a range of 0 to 10 and a spacing of 3, stepping up from 9 computes 12 and clamps it to 10. Stepping down from 10 must then return to 9, not to 7. StepToTick does this because it looks for the next tick below the current value instead of subtracting the spacing.

The calculation works on the position in ticks, which is the distance from MinValue divided by the spacing. Stepping up takes the floor of that position and adds one, while stepping down takes the ceiling and subtracts one. A value between ticks therefore moves to the neighbouring tick in the chosen direction, and a value on a tick moves a whole tick. That single rule covers both cases without a separate branch for values that are off the grid.

Single precision needs some care here. With a minimum of 0 and a spacing of 0.1, a stored 0.3 has a position of roughly 3.00000007 once both floats are widened to double. A plain ceiling would give 4, subtracting one would give 3, and the "-" button would leave the value at 0.3 forever. I allow a tolerance of 0.001 of a tick, so this position counts as tick 3 and the step goes to 0.2. The arithmetic runs in double and is converted back to float only at the end, so errors do not build up over many clicks.

Some entries have nothing sensible to step through. A spacing of zero would lead to a division by zero, a negative one would reverse the directions, and an empty range has only one value. HasTicks is false in all of these cases. ShowUI then passes the full rectangle to the slider and draws no buttons, so such an entry keeps its present layout.

When there are ticks, the slider gives up 44 pixels on the right: two buttons of 20 pixels, each with a gap of 2 pixels before it. The label, help text and limits passed to the slider stay the same. In a very narrow row this leaves less track to drag, which I accept because the buttons offer another way to set the value. I do not add a width threshold, since a control that comes and goes while a window is resized would be more confusing.

The buttons are drawn after the slider and receive the value the slider has just returned. The existing comment says that this value is kept within the limits, so the step starts from a valid number. The "-" button is disabled at or below MinValue and the "+" button at or above MaxValue, which shows the user that the end is reached. The result goes through the assignment to this.Value that already closes the method, so there is still one write per pass and the parent's GroupImportance remains the only store.

One interaction with the number field matters. If the field has keyboard focus, the editor may keep showing the text being edited even though the value behind it has changed. After a successful step I therefore clear GUIUtility.keyboardControl, so the field redraws with the new number. This happens only when the step really changed the value, and ordinary drawing leaves focus alone.

All new members are private, so no caller has to change and the signature of ShowUI is untouched. The vertex-color entry has a tick spacing too, but I leave its behaviour as it is. Its drawing would need its own look, and this need is about the group importance slider. The header comment gains a sentence that describes the buttons and where the ticks lie, and the spacing property says when it is ignored.

A test should pin down the stepping first, probably by driving StepToTick through reflection because it is private. Useful cases are 2.37 in both directions with a spacing of 1, 9 to 10 and back to 9 with a spacing of 3, and 0.3 down to 0.2 with a spacing of 0.1. Steps at both limits should return the limit. The drawing is best checked by hand in the editor: a stored 2.37 must survive repainting, a zero spacing must show no buttons, and a step made while the number field is focused must appear in the field at once.

@@ -4,6 +4,8 @@
  * group-importance entry reads and writes the parent's GroupImportance, and the vertex-color entry
  * the parent's VertexColorImportance. Parent must be assigned before ShowUI runs or Value is used.
  * CreateUI puts the entry itself into a tree view under a given item, or removes it when hidden.
+ * Beside its slider the group-importance entry shows two buttons that step Value from tick to tick;
+ * the ticks start at MinValue and lie TicksFrequencyValue apart.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,11 @@
 
             public float MaxValue { get; set; }
 
+            /// <summary>
+            /// Distance between two ticks, counted from MinValue. The step buttons beside the
+            /// slider move along these ticks. With zero or a negative number there are no ticks
+            /// and no step buttons.
+            /// </summary>
             public float TicksFrequencyValue { get; set; }
 
 
@@ -83,8 +90,52 @@
                 return jobject;
             }
 
+            /// <summary>
+            /// True when the tick spacing and the limits leave something to step through.
+            /// </summary>
+            private bool HasTicks
+            {
+                get { return (TicksFrequencyValue > 0f) && (MaxValue > MinValue); }
+            }
+
+            /// <summary>
+            /// Returns the next tick above or below the given value, kept within MinValue to
+            /// MaxValue. A value between two ticks moves to the neighbouring tick in the chosen
+            /// direction. Only meaningful while HasTicks is true.
+            /// </summary>
+            private float StepToTick(float value, bool stepUp)
+            {
+                // Position of the value in ticks from MinValue. A value such as 0.3 with a spacing
+                // of 0.1 does not give a whole number exactly, so positions within TickTolerance
+                // of a tick count as being on it. Otherwise a step could end where it began.
+                double position = ((double)value - MinValue) / TicksFrequencyValue;
+                double tick;
+
+                if (stepUp)
+                {
+                    tick = Math.Floor(position + TickTolerance) + 1.0;
+                }
+                else
+                {
+                    tick = Math.Ceiling(position - TickTolerance) - 1.0;
+                }
+
+                // MaxValue need not lie on a tick; the clamp makes it the last stop.
+                return Mathf.Clamp((float)(MinValue + tick * TicksFrequencyValue), MinValue, MaxValue);
+            }
+
             //UI
             #region graphical
+
+            // Largest distance from a tick, as a fraction of the tick spacing, that still counts as
+            // being on the tick.
+            private const double TickTolerance = 0.001;
+
+            // Width of one step button in pixels.
+            private const float StepButtonWidth = 20f;
+
+            // Gap in pixels before each step button.
+            private const float StepButtonSpacing = 2f;
 
             public TreeView TreeView { get; set; }
 
@@ -118,6 +169,42 @@
                 }
             }
 
+            /// <summary>
+            /// Draws the two step buttons at the left and right end of rect and returns the value
+            /// after a possible click.
+            /// </summary>
+            private float ShowStepButtons(Rect rect, float value)
+            {
+                Rect downRect = new Rect(rect.x, rect.y, StepButtonWidth, rect.height);
+                Rect upRect = new Rect(rect.xMax - StepButtonWidth, rect.y, StepButtonWidth, rect.height);
+                float steppedValue = value;
+
+                using (new EditorGUI.DisabledScope(value <= this.MinValue))
+                {
+                    if (GUI.Button(downRect, new GUIContent("-", "Step down to the previous tick"), EditorStyles.miniButton))
+                    {
+                        steppedValue = StepToTick(value, false);
+                    }
+                }
+
+                using (new EditorGUI.DisabledScope(value >= this.MaxValue))
+                {
+                    if (GUI.Button(upRect, new GUIContent("+", "Step up to the next tick"), EditorStyles.miniButton))
+                    {
+                        steppedValue = StepToTick(value, true);
+                    }
+                }
+
+                // A focused number field keeps showing its old text, so focus is released after a
+                // step.
+                if (steppedValue != value)
+                {
+                    GUIUtility.keyboardControl = 0;
+                }
+
+                return steppedValue;
+            }
+
             public override void ShowUI(Rect rect)
             {
                 // Turns the name into a display label, for example "groupImportance" becomes
@@ -128,8 +215,23 @@
                 Single floatSingle = this.Value;
 
 
+                // With ticks, the slider leaves room for the step buttons at the right end.
+                bool showStepButtons = this.HasTicks;
+                Rect sliderRect = rect;
+                if (showStepButtons)
+                {
+                    sliderRect.width -= 2f * (StepButtonWidth + StepButtonSpacing);
+                }
+
                 // EditorGUI.Slider keeps the returned value within MinValue to MaxValue.
-                floatSingle = EditorGUI.Slider(rect, new GUIContent(label, this.HelpText), floatSingle, this.MinValue, this.MaxValue);
+                floatSingle = EditorGUI.Slider(sliderRect, new GUIContent(label, this.HelpText), floatSingle, this.MinValue, this.MaxValue);
+
+                if (showStepButtons)
+                {
+                    Rect stepRect = rect;
+                    stepRect.xMin = sliderRect.xMax + StepButtonSpacing;
+                    floatSingle = ShowStepButtons(stepRect, floatSingle);
+                }
 
 
                 this.Value = floatSingle;
